Cooking a mega recipe plays a dish animation behind an input blocker, and everything that finishes it happens only after its last step. If the page is hidden, or set up for another recipe, before then, the dish and the blocker can be left behind, and the cooked recipe's ingredient notification is never cleared or the wrong one is cleared. Showing any recipe should always start from a clean page, with the interrupted cook properly wound up for the recipe that was cooked. An uninterrupted cook must look and behave as it does now, with its repeated motion settings kept in one place.

When the player cooks, OnCookButtonClick marks megaRecipeData as cooked, saves the profile, raises the untouchable blocker and starts ShowNewMegaDishAnimation. The saved part is therefore safe whatever happens next. The visual part is not: destroying the dish, lowering the blocker and consuming the CookingBookMegaIngredient notification all sit after the final WaitWhile, in the tail of the coroutine and in the callback it runs.

That tail is only reached if the coroutine runs uninterrupted. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation. So if the page is hidden during any of the three phases, none of the finishing work runs. The dish is cloned under the page's own rectTransform, so it is still there the next time the page appears, and untouchable is still active.

This matters because the page object is reused. The cooking book popup calls Setup with the chosen recipe and then activates the page's game object, so the next recipe opens on top of whatever the previous cook left. Setup as it stands assigns data, sets the notification icon and carries on, without looking at the dish or the blocker.

There is a second form of the same problem. If Setup is called for another recipe while the page stays active, the coroutine keeps running. Its callback reads the data field when it fires, not when cooking started, so it consumes the ingredient notification under the newly shown recipe's id and then redraws that recipe with notifAvailable set to false.

Take a recipe with id 12 that is cooked, with the page hidden during the second phase, when the dish is somewhere between 0.5 and 0.6 scale. Opening recipe 15 today shows recipe 15 with that dish still over it and the blocker still up, and the notification for "12" is not consumed by this code. With the new behaviour, Setup for 15 first destroys the dish, lowers the blocker and consumes "12", and only then assigns data and fills the page.

Now take the same cook with the page left active and Setup called for 15 halfway through. Today the animation plays on over the wrong page and ends by consuming "15". With the new behaviour the running coroutine is stopped, "12" is consumed, and nothing later touches recipe 15. A caller would notice that the animation ends early in this case, which is what I want, because the dish belongs to a recipe no longer on screen.

To do this I need to remember what is in flight. I keep three private fields: the recipe being cooked, the coroutine handle and the dish. The recipe doubles as the marker that a presentation is pending, so an ordinary Setup finds it null and returns from EndCookPresentation at once. Remembering the recipe separately from data is what makes the notification id right when the page has moved on.

I considered winding up in OnDisable, which would react sooner. The class derives from Base, though, and if Base has its own disable handling, declaring the same message here could hide it. Setup is the step the popup takes before it activates the page, so cleaning up there covers the reopening case without that risk. The limit is that between hiding and the next Setup the blocker object stays active; whether that matters depends on where untouchable sits in the hierarchy, which still has to be checked in the prefab.

I also considered consuming the notification as soon as the ingredients are spent and leaving only the visuals to clean up. That would be simpler, but it would move the moment the notification disappears to the start of the animation. I prefer to keep it at the end for a normal cook, in the same order as now: dish destroyed, blocker lowered, ingredient notification consumed, page redrawn.

The normal ending goes through the same routine. When the last wait finishes, the coroutine clears its own handle and runs the callback, which is now just Setup for the current data. Setup then calls EndCookPresentation. Clearing the handle first means the coroutine is not asked to stop itself from inside its last step. The handle is certain to be set by then, because the coroutine yields at its waits and StartCoroutine has long returned.

The dish needs care too. It has to be recorded as soon as it is cloned, so that it can be found from any later point in the animation. I therefore separate the Clone call from the FoodPresenter Setup call and store the clone in between; the start position and the 0.17 scale stay as they are. At cleanup I check the dish for null, which in Unity also covers an object already destroyed along with its parent.

While I am in the coroutine, the phases are worth reshaping. The move settings are written out twice and the scale settings three times, each as six assignments differing only in target and speed. Two small helpers, StartDishMove and StartDishScale, hold the timer reset, the total time of 1 and the activate flag, so each phase reads as a destination and a speed. I keep them as plain methods rather than nested coroutines, so stopping the single outer coroutine stops everything.

The scale target is passed as Vector3. Today the first two phases assign a Vector2 and the third assigns the captured initScale, so the helper has to accept both. Unity converts a Vector2 to a Vector3 with z set to 0 and drops z the other way, so finalScale receives the same value whichever of the two types it has. The second phase still grows to 0.6 at speed 0.4 and still calls MegaDishCookAnimation straight after starting the scale.

A test should cook a recipe, deactivate the page mid-animation, call Setup for another recipe and check that no dish remains, that untouchable is inactive and that the ingredient notification was consumed once, under the cooked recipe's id. A second should call Setup mid-animation on an active page and check the same after waiting past the usual end. A third should let a cook finish and confirm the page is redrawn once. One thing stays outside this: the cook sound started through GameSoundService is not stopped when the animation is cut short, since nothing here offers a way to do that.

@@ -54,8 +54,23 @@
     /// </summary>
     private MegaRecipeData megaRecipeData;
 
+    /// <summary>
+    /// Recipe whose cook presentation is still running or was cut short; null when none is pending.
+    /// Kept apart from data, which may already point at another recipe.
+    /// </summary>
+    private MegaRecipeConfig cookingRecipe;
+    private Coroutine cookRoutine;
+    /// <summary>
+    /// Dish clone of the pending cook presentation.
+    /// </summary>
+    private FoodPresenter cookingDish;
+
     public MegaRecipeDetails Setup(MegaRecipeConfig recipe, bool notifAvailable)
     {
+        // The page object is reused, so a cook presentation that was cut short must not leak into
+        // the recipe shown next.
+        EndCookPresentation();
+
         data = recipe;
         notificationIcon.gameObject.SetActive(notifAvailable);
 
@@ -147,12 +162,10 @@
             megaRecipeData.isCooked = true;
             gameManager.SaveProfile();
 
+            cookingRecipe = data;
             untouchable.SetActive(true);
-            StartCoroutine(ShowNewMegaDishAnimation(() => {
-                ServiceLocator.Find<GameNotificationCenter>().Consume(GameNotificationTags.CookingBookMegaIngredient, data.id.ToString());
-
-                Setup(data, false);
-            }));
+            // Setup winds the presentation up before it redraws the page.
+            cookRoutine = StartCoroutine(ShowNewMegaDishAnimation(() => Setup(data, false)));
             ServiceLocator.Find<GameSoundService>().PlayMegaRecipeCook();
         }
         else
@@ -195,11 +208,69 @@
         AnalyticsManager.SendCookingBookEventsAdjust(LorviRa.AnalyticsEventType.BookRecipe, data.displayName_en);
     }
 
+    /// <summary>
+    /// Winds up the cook presentation, whether it played to its end or was cut short: removes the
+    /// dish, lifts the blocker and consumes the cooked recipe's ingredient notification. Does
+    /// nothing when no presentation is pending.
+    /// </summary>
+    private void EndCookPresentation()
+    {
+        if (cookingRecipe == null)
+            return;
+
+        if (cookRoutine != null)
+        {
+            StopCoroutine(cookRoutine);
+            cookRoutine = null;
+        }
+
+        if (cookingDish != null)
+        {
+            cookingDish.gameObject.DestroyNow();
+            cookingDish = null;
+        }
+
+        untouchable.SetActive(false);
+
+        var cookedRecipe = cookingRecipe;
+        cookingRecipe = null;
+        ServiceLocator.Find<GameNotificationCenter>().Consume(GameNotificationTags.CookingBookMegaIngredient, cookedRecipe.id.ToString());
+    }
+
+    /// <summary>
+    /// Starts moving the dish from its current position to target. The caller waits on activateMove.
+    /// </summary>
+    private void StartDishMove(FoodPresenter dish, Vector2 target, float speed)
+    {
+        dish.serveAnimation.initPosition = dish.rectTransform.anchoredPosition;
+        dish.serveAnimation.finalPoisiotn = target;
+        dish.serveAnimation.moveTimer = 0;
+        dish.serveAnimation.moveTotalTime = 1;
+        dish.serveAnimation.moveSpeed = speed;
+        dish.serveAnimation.activateMove = true;
+    }
+
+    /// <summary>
+    /// Starts scaling the dish from its current scale to target. The caller waits on activateScale.
+    /// </summary>
+    private void StartDishScale(FoodPresenter dish, Vector3 target, float speed)
+    {
+        dish.serveAnimation.initScale = dish.rectTransform.localScale;
+        dish.serveAnimation.finalScale = target;
+        dish.serveAnimation.scaleTimer = 0;
+        dish.serveAnimation.scaleTotalTime = 1;
+        dish.serveAnimation.scaleSpeed = speed;
+        dish.serveAnimation.activateScale = true;
+    }
+
     IEnumerator ShowNewMegaDishAnimation(Action callback)
     {
+        // Recorded right away so EndCookPresentation can remove the dish at any later point.
+        var megaDish = gameManager.foodPrefab.Clone<FoodPresenter>(rectTransform);
+        cookingDish = megaDish;
         // The start point is the mega recipe icon's anchored position plus its parent's anchored
         // position.
-        var megaDish = gameManager.foodPrefab.Clone<FoodPresenter>(rectTransform).Setup(data.food, megaRecipeIcon.rectTransform.anchoredPosition + megaRecipeIcon.rectTransform.parent.AsRectTransform().anchoredPosition);
+        megaDish.Setup(data.food, megaRecipeIcon.rectTransform.anchoredPosition + megaRecipeIcon.rectTransform.parent.AsRectTransform().anchoredPosition);
 
         megaDish.rectTransform.Scale(0.17f, 0.17f, 0.17f);
         megaDish.image.SetNativeSize();
@@ -214,58 +285,30 @@
 
         // First phase: move to the zero point while growing to 0.5 scale. The WaitWhile below
         // resumes only when both activate flags read false.
-        megaDish.serveAnimation.initPosition = megaDish.rectTransform.anchoredPosition;
-        megaDish.serveAnimation.finalPoisiotn = Vector2.zero;
-        megaDish.serveAnimation.moveTimer = 0;
-        megaDish.serveAnimation.moveTotalTime = 1;
-        megaDish.serveAnimation.moveSpeed = firstSpeed;
-        megaDish.serveAnimation.activateMove = true;
-
-        megaDish.serveAnimation.initScale = megaDish.rectTransform.localScale;
-        megaDish.serveAnimation.finalScale = new Vector2(0.5f, 0.5f);
-        megaDish.serveAnimation.scaleTimer = 0;
-        megaDish.serveAnimation.scaleTotalTime = 1;
-        megaDish.serveAnimation.scaleSpeed = firstSpeed;
-        megaDish.serveAnimation.activateScale = true;
+        StartDishMove(megaDish, Vector2.zero, firstSpeed);
+        StartDishScale(megaDish, new Vector2(0.5f, 0.5f), firstSpeed);
 
         yield return new WaitWhile(() => megaDish.serveAnimation.activateMove || megaDish.serveAnimation.activateScale);
 
         // Second phase: a slow grow to 0.6 alongside the cook animation, with the position
         // unchanged.
-        megaDish.serveAnimation.initScale = megaDish.rectTransform.localScale;
-        megaDish.serveAnimation.finalScale = new Vector2(0.6f, 0.6f);
-        megaDish.serveAnimation.scaleTimer = 0;
-        megaDish.serveAnimation.scaleTotalTime = 1;
-        megaDish.serveAnimation.scaleSpeed = 0.4f;
-        megaDish.serveAnimation.activateScale = true;
+        StartDishScale(megaDish, new Vector2(0.6f, 0.6f), 0.4f);
         megaDish.MegaDishCookAnimation(true);
 
         yield return new WaitWhile(() => megaDish.serveAnimation.activateScale);
 
         // Third phase: fly to the food image's combined position and shrink back to the scale
         // captured before the first phase.
-        megaDish.serveAnimation.initPosition = megaDish.rectTransform.anchoredPosition;
-        megaDish.serveAnimation.finalPoisiotn = foodImage.rectTransform.anchoredPosition + foodImage.rectTransform.parent.AsRectTransform().anchoredPosition;
-        megaDish.serveAnimation.moveTimer = 0;
-        megaDish.serveAnimation.moveTotalTime = 1;
-        megaDish.serveAnimation.moveSpeed = secondSpeed;
-        megaDish.serveAnimation.activateMove = true;
-
-        megaDish.serveAnimation.initScale = megaDish.rectTransform.localScale;
-        megaDish.serveAnimation.finalScale = initScale;
-        megaDish.serveAnimation.scaleTimer = 0;
-        megaDish.serveAnimation.scaleTotalTime = 1;
-        megaDish.serveAnimation.scaleSpeed = secondSpeed;
-        megaDish.serveAnimation.activateScale = true;
+        StartDishMove(megaDish, foodImage.rectTransform.anchoredPosition + foodImage.rectTransform.parent.AsRectTransform().anchoredPosition, secondSpeed);
+        StartDishScale(megaDish, initScale, secondSpeed);
 
         yield return new WaitWhile(() => megaDish.serveAnimation.activateMove || megaDish.serveAnimation.activateScale);
 
-        // The dish is destroyed and the blocker lifted before the callback, which calls Setup to
-        // redraw the page.
-        megaDish.gameObject.DestroyNow();
-
-        untouchable.SetActive(false);
-
+        // Already at its last step, so EndCookPresentation has no routine left to stop.
+        cookRoutine = null;
+
+        // The callback calls Setup, which destroys the dish and lifts the blocker before it redraws
+        // the page.
         callback();
     }
 }
